Once the connection helper has been launched, the plug-in host knows nothing more about it. The launch call returns straight away, a helper that cannot be started leaves only a log entry, and the exit code is never read. The host therefore cannot refresh its model when the user finishes, or tell the user that nothing opened.

The host should be told once per launch how it ended, with the file, the project, and the exit code or failure, on the launching thread where possible. It should also be able to ask how many helpers are still open. Existing launch calls must behave as they do now.

StartIDEA_Connection prepares a Process and hands it to Task.Run, where a pool thread calls Start and then WaitForExit. The method is void and the task is dropped, so everything learned inside that lambda stays there. The code already waits for the helper to close, which is exactly the moment a host would care about, and then does nothing with it.

There are two separate losses. On the good path WaitForExit returns and the lambda ends without looking at ExitCode, so a clean close and a crash look the same. On the bad path the catch block passes the exception to ideaLogger.LogError with "Error in StartIDEA_Connection" and stops. The log serves support afterwards, but the host cannot act on it while the user sits in front of a window that never appeared.

The obvious alternative is to return the Task, perhaps with the exit code as its result. I don't want to change the return type of a public method: an assembly already built against the void signature would fail to find it until rebuilt, and a method group passed as an Action would stop compiling. An event leaves the signature and every present call alone, and a host that doesn't subscribe sees the same launch and the same log entry as before. It also suits a helper that may stay open for an hour.

So I add a ConnectionAppClosed event whose arguments carry FileName, ProjectName, ExitCode and Error. ExitCode is a nullable int and Error an Exception, and exactly one of them is set. I prefer that to a sentinel such as -1, because a process may legitimately exit with -1 and the host would then mistake a real run for a failed start. The file and project are the strings the caller passed in, so the host can match them against its own records without normalising anything.

Take a call with file "C:\Data\joint.dat" and project "Frame A", where the user closes the helper normally and it exits with 0. Today the lambda simply finishes and the host learns nothing. With the new lines the host receives one notification with that file, that project, ExitCode 0 and a null Error. If the helper exits with 3, ExitCode is 3 and Error is still null. I attach no meaning to a nonzero value, since the codes belong to the helper and their interpretation belongs to the host.

Now take the same call when the executable is missing. Start throws a Win32Exception, which today is logged and lost. It is still logged with the same text, and the notification then arrives with a null ExitCode and that exception in Error. The host can show a message straight away. The same path covers an exception from WaitForExit, so the comment on the arguments speaks of a launch that could not be started or followed, which is broader than a failed start.

The thread matters as much as the data. The lambda runs on the pool, and a host that refreshes its views from a pool thread would probably get into trouble with its user interface. I therefore capture SynchronizationContext.Current on the calling thread before Task.Run and post the notification there. It has to be read before the lambda, because inside it the caller's context is no longer current. Where the caller has no context, as in a console program or a plain unit test, the handlers run directly on the pool thread. Post is the right call instead of Send: the pool thread has nothing left to wait for, and a blocking call into a busy interface thread could only cause stalls.

The host also needs an answer before the event comes, for instance when it is about to shut down. OpenConnectionApps gives the number of launches that have not ended yet. The count goes up on the calling thread just before Task.Run, so it already includes the new launch when StartIDEA_Connection returns, and the host sees no gap while the pool gets round to it. It goes down in a finally block, so a failed start cannot leave it stuck. Both steps use Interlocked because several helpers can end at the same time on different pool threads.

Order matters here as well. The count drops before the notification is raised, so a handler that reads it finds only the other helpers. With two helpers open, the handler for the first to close reads 1, provided the second is still running, and the handler for the last reads 0. That makes "refresh when everything is closed" a simple check. The count belongs to the instance, as the event does, so a host that creates several of these objects has to keep the one it launched from.

A faulty handler needs some thought. If I raised the event inside the existing try, a host bug would be logged as a launch failure, which would mislead. If I let it escape, it would either vanish with the dropped task or surface in the host's message loop, depending on the context. I catch it around the invocation and log it with its own text. One throwing handler still prevents later subscribers from being called, which is ordinary event behaviour and acceptable for what is probably a single listener.

The opening comment of the file says that start failures only reach the log. That becomes false, so it has to describe the notification too. The comment on WaitForExit stays true, because the waiting still happens on the pool thread. The only new import is System.Threading, for the context and the atomic operations.

Tests should pin down that a launch with no executable in place gives one notification with a null ExitCode, a non-null Error and the original file and project strings, and that OpenConnectionApps is back at 0 inside the handler. A second test can install a recording SynchronizationContext and check that the notification goes through Post. A stub executable that exits with 3 covers the remaining path, and a throwing handler should leave the count correct.

@@ -2,8 +2,9 @@
  * Logs a load event when constructed and starts an external helper executable, passing it this
  * process's id, a file name, a folder, a project name and the main window handle. The constructor
  * hooks an assembly resolver only while diagnostics are initialised and the event is logged, then
- * removes it. The launch runs on a background task, so the caller returns at once and start
- * failures only reach the log.
+ * removes it. The launch runs on a background task, so the caller returns at once. How each launch
+ * ended, with an exit code or a failure, is told through the ConnectionAppClosed event; failures
+ * are logged as well.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.UserEvents;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AdvanceDesignPlugIn_AlnoRix
@@ -20,6 +22,14 @@
     {
         private string AppName = "Advance Design";
         private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("advancedesign.plugin.connection");
+        private int openConnectionApps;
+
+        // Raised once for each launch, when the helper has closed or could not be started.
+        public event EventHandler<ConnectionAppClosedEventArgs> ConnectionAppClosed;
+
+        // Number of launches made through this instance that have not ended yet.
+        public int OpenConnectionApps => Volatile.Read(ref openConnectionApps);
+
         public AdvanceDesignAlnoRix()
         {
             // manually register serilog assembly resolver
@@ -44,6 +54,7 @@
             AppDomain.CurrentDomain.AssemblyResolve -= SerilogAssemblyResolver;
         }
 
+        // Returns without waiting for the helper; ConnectionAppClosed tells how the launch ended.
         public void StartIDEA_Connection(string fileName, string folderPath, string projectName)
         {
             int WindowsPorcessId = Process.GetCurrentProcess().Id;
@@ -69,19 +80,34 @@
             // Arguments for the driver process
             driver.StartInfo.Arguments = $"{WindowsPorcessId} \"{fileName}\" \"{RemoveTrailingSlash(folderPath)}\" \"{projectName}\" {MainWindowHandle}";
 
+            // Read here because the caller's context is not current inside the task.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            Interlocked.Increment(ref openConnectionApps);
+
             Task.Run(() =>
             {
+                int? exitCode = null;
+                Exception error = null;
                 try
                 {
                     driver.Start();
 
                     // Waiting blocks only the pool thread running this task.
                     driver.WaitForExit();
+                    exitCode = driver.ExitCode;
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     ideaLogger.LogError("Error in StartIDEA_Connection", ex);
                 }
+                finally
+                {
+                    // Lowered before the event, so handlers count only the other helpers.
+                    Interlocked.Decrement(ref openConnectionApps);
+                }
+
+                RaiseConnectionAppClosed(callerContext, new ConnectionAppClosedEventArgs(fileName, projectName, exitCode, error));
             });
         }
 
@@ -108,5 +134,51 @@
             }
             return folderPath;
         }
+
+        private void RaiseConnectionAppClosed(SynchronizationContext callerContext, ConnectionAppClosedEventArgs args)
+        {
+            SendOrPostCallback notify = state =>
+            {
+                try
+                {
+                    ConnectionAppClosed?.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ideaLogger.LogError("Error in ConnectionAppClosed handler", ex);
+                }
+            };
+
+            // Without a caller context the handlers run on the current pool thread.
+            if (callerContext == null)
+            {
+                notify(null);
+            }
+            else
+            {
+                callerContext.Post(notify, null);
+            }
+        }
+    }
+
+    // Describes how one launch of the helper ended. Either ExitCode or Error is set, never both.
+    public class ConnectionAppClosedEventArgs : EventArgs
+    {
+        public ConnectionAppClosedEventArgs(string fileName, string projectName, int? exitCode, Exception error)
+        {
+            FileName = fileName;
+            ProjectName = projectName;
+            ExitCode = exitCode;
+            Error = error;
+        }
+
+        public string FileName { get; }
+        public string ProjectName { get; }
+
+        // Null when the helper could not be started or followed to its end.
+        public int? ExitCode { get; }
+
+        // Null when the helper ran and closed, whatever its exit code.
+        public Exception Error { get; }
     }
 }
